A single planned drying with a missing or malformed identifier currently makes the whole planned drying request throw, so the user sees none of the good ones either. Make the list survive such entries. A drying whose own id is unusable should be left out. One whose kiln id is unusable should still be returned: under the requested kiln when the list was asked for one kiln, otherwise as unassigned, with an empty kiln id and an empty kiln name. Well-formed entries must keep their values and order. Reading the current drying of a kiln stays as it is.

The planned dryings arrive as a list of Drying objects, and each one goes through getPlannedDrying on its way to becoming a PlannedDrying. That method builds Guid values from two strings, drying.Id and drying.KilnId, using the Guid constructor. The constructor throws on anything that is not a well-formed GUID, and the existing summary says so openly. Nothing between there and the ToList call in the list mapping catches it.

The consequence is out of proportion to the cause. The Select runs inside ToList, so the first bad string ends the enumeration and every drying already mapped is lost with it. The list mapping already accepts that an entry can be useless, because it drops null entries before mapping. It just has no equivalent answer for an entry that exists but carries an identifier it cannot read.

Take a request for all kilns that returns three dryings, where the second has a null KilnId and everything else is fine. Today the first maps, the second reaches new Guid(drying.KilnId) and raises ArgumentNullException, and the caller gets no list at all. With an empty string in place of null the exception is a FormatException, with the same result. After the change the caller gets three items in the server's order, and the second carries Guid.Empty and an empty kiln name.

The two identifiers deserve different treatment. The drying's own Id is its identity, and whatever wants to act on the item later probably has to send that id back. An item with an invented or empty id would look selectable and then fail, or point at nothing. So when Id does not parse, getPlannedDrying returns null and the list mapping filters it out. For a list of two where one Id is "17", the present code throws FormatException and the new code returns the one good drying.

KilnId is only an attribute of the drying. The charge, the description and the program name are still useful without it, and the code already has a form for a kiln it cannot name: kilnName starts as string.Empty and stays so when no kiln matches. Returning the drying with an empty name therefore produces nothing new on the name side. What is new is that the kiln id can now be Guid.Empty because the server's value is unreadable, which the task asks for explicitly.

There is better information available when the list is requested for one kiln. The public overload taking a Guid already hands that kiln to getPlannedDryings, but it is not passed on to the mapping. If the server answers a question about kiln K with a drying whose KilnId is blank, K is the sensible reading. I pass the requested id down as a nullable Guid, and a small getKilnId method prefers the drying's own value, then the requested one. The name is then looked up for K as for any other kiln, so the item looks complete.

That fallback assumes the server really restricts its answer to the requested kiln, which the address with the kiln id suggests but which is still worth confirming. I deliberately do not let the requested id override a KilnId that parses. If the server names another kiln, the item keeps saying so, exactly as now.

The obvious alternative is a try/catch around the mapping of each entry. It is shorter, but it treats both identifiers alike, so a drying with a perfectly good id would vanish over a blank kiln id. It would also swallow exceptions from the kiln lookup, and a failure in KilnManager would then look like an empty plan. Guid.TryParse restricts the tolerance to the two strings in question, and it accepts the same textual forms as the constructor, so well-formed values yield the same Guid as before.

The kiln lookup moves into getKilnName, which takes the nullable id. With a value it does the same FirstOrDefault over GetKilns and compares the same way; without one it returns an empty string and never consults the KilnManager. The comparison uses the Guid that is already parsed, so the second parse of the same string inside the lambda disappears too. I declare the out variables before the TryParse calls, since I have no need to depend on a newer language version here.

Some edge cases follow from this. If every drying has an unusable Id, the result is an empty list and not null. That matters because the planned drying selection page falls back to a fresh request when its kiln list is null, and null should go on meaning an unsupported server version or a blank response. A KilnId of all zeros parses, so it is kept as sent and does not trigger the fallback. Text that is not valid JSON still throws from DeserializeObject, because no individual drying exists at that point.

Leaving out a drying silently has a cost: the list can be shorter than the server's and nobody is told. The null filter already behaves that way, and I extend its comment and the file header so that the rule is written down. The summary that warns about the Guid constructor throwing becomes false and has to be rewritten. What also needs checking is whether starting an unassigned drying takes the kiln from the item or from the page, since Guid.Empty would be wrong to send on.

Tests should pin the differences between the two requests. For all kilns, a blank KilnId between two good dryings should give three items in order, the middle one with Guid.Empty and an empty name. For one kiln, the same entry should carry the requested id and that kiln's name, while a parseable id of another kiln stays untouched. A malformed Id should remove only its own entry, and a list containing nothing else should come back empty but not null. A fully valid list should map as it does now.

@@ -2,7 +2,8 @@
  * Reads the current drying of a kiln and the planned dryings from the server through REST GET
  * calls keyed by the session id. The JSON Drying objects are turned into ChargeInfo and
  * PlannedDrying items. Each call first checks that the server version meets a minimum, and returns
- * null if it does not or if the response is blank.
+ * null if it does not or if the response is blank. A planned drying without a usable id is left
+ * out of the list. One without a usable kiln id is kept, see getKilnId.
  */
 using System;
 using System.Collections.Generic;
@@ -38,35 +39,68 @@
             return null;
         }
 
-        private static List<PlannedDrying> fromWebAccess(List<Drying> dryings) {
+        /// <summary>
+        /// Maps the dryings in the server's order. requestedKilnId is the kiln the list was
+        /// requested for, or null if it was requested for all kilns.
+        /// </summary>
+        private static List<PlannedDrying> fromWebAccess(List<Drying> dryings, Guid? requestedKilnId) {
             if(dryings != null) {
-                // Null entries are dropped before mapping, so the result can be shorter than the
-                // server's list.
-                return dryings.Where(drying => drying != null).Select(drying => getPlannedDrying(fromWebAccess(drying), drying)).ToList();
+                // Null entries and entries without a usable Id are dropped, so the result can be
+                // shorter than the server's list.
+                return dryings.Where(drying => drying != null)
+                    .Select(drying => getPlannedDrying(fromWebAccess(drying), drying, requestedKilnId))
+                    .Where(plannedDrying => plannedDrying != null)
+                    .ToList();
             }
 
             return null;
         }
 
         /// <summary>
-        /// The kiln name is looked up among the KilnManager's kilns by the parsed KilnId. It stays
-        /// an empty string when no kiln matches. Both Id and KilnId must be valid GUID strings, or
-        /// the Guid constructor throws.
+        /// Gives null if the Id is not a valid GUID string, because such a drying cannot be
+        /// referred to later. A drying that belongs to no known kiln id gets Guid.Empty and an
+        /// empty kiln name.
         /// </summary>
-        private static PlannedDrying getPlannedDrying(ChargeInfo chargeInfo, Drying drying) {
-            if(chargeInfo != null) {
-                var kilnName = string.Empty;
-                var kilnId = new Guid(drying.KilnId);
-                var kiln = ManagerFactory.Instance.KilnManager.GetKilns().FirstOrDefault(k => k.Id.Equals(new Guid(drying.KilnId)));
+        private static PlannedDrying getPlannedDrying(ChargeInfo chargeInfo, Drying drying, Guid? requestedKilnId) {
+            Guid id;
 
-                if(kiln != null) {
-                    kilnName = kiln.Name;
-                }
+            if(chargeInfo != null && Guid.TryParse(drying.Id, out id)) {
+                var kilnId = getKilnId(drying, requestedKilnId);
 
-                return new PlannedDrying(new Guid(drying.Id), kilnId, kilnName, drying.Description, drying.DryingProgramName, chargeInfo);
+                return new PlannedDrying(id, kilnId ?? Guid.Empty, getKilnName(kilnId), drying.Description, drying.DryingProgramName, chargeInfo);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A valid KilnId of the drying always wins. Otherwise the drying is taken to belong to the
+        /// kiln the list was requested for, if there is one.
+        /// </summary>
+        private static Guid? getKilnId(Drying drying, Guid? requestedKilnId) {
+            Guid kilnId;
+
+            if(Guid.TryParse(drying.KilnId, out kilnId)) {
+                return kilnId;
+            }
+
+            return requestedKilnId;
+        }
+
+        /// <summary>
+        /// Looks the name up among the KilnManager's kilns. Gives an empty string when there is no
+        /// kiln id or no kiln matches.
+        /// </summary>
+        private static string getKilnName(Guid? kilnId) {
+            if(kilnId.HasValue) {
+                var kiln = ManagerFactory.Instance.KilnManager.GetKilns().FirstOrDefault(k => k.Id.Equals(kilnId.Value));
+
+                if(kiln != null) {
+                    return kiln.Name;
+                }
+            }
+
+            return string.Empty;
         }
 
         public ChargeInfo GetChargeInfo(Guid kilnId) {
@@ -96,15 +130,21 @@
                 var output = Helper.FireRESTWebAccessGET(url);
 
                 if(!string.IsNullOrWhiteSpace(output)) {
-                    result = fromWebAccess(JsonConvert.DeserializeObject<List<Drying>>(output));
+                    result = fromWebAccess(JsonConvert.DeserializeObject<List<Drying>>(output), kilnId);
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Dryings without a usable kiln id are included with Guid.Empty and an empty kiln name.
+        /// </summary>
         public List<PlannedDrying> GetPlannedDryings() => getPlannedDryings(null);
 
+        /// <summary>
+        /// Dryings without a usable kiln id are included as dryings of the given kiln.
+        /// </summary>
         public List<PlannedDrying> GetPlannedDryings(Guid kilnId) => getPlannedDryings(kilnId);
     }
 }
